The manager block of the report is mapped twice: once when the manager is looked up by the procedure row's manager id, and once when both rows come from the preloaded buffer. The two mappings are meant to be identical, but nothing holds them together, so a change to one can silently leave the preview and the lookup path with different data. Have a single mapping serve both ways in, including the insurance blocks, which repeat the same shape. Existing callers must keep compiling, and every resulting field must stay as it is today.

ManagerData offers two public ways to get an Управляющий. One takes a ManagerProcedureRow and fetches the manager with ManagerBO.GetById, taking row zero of the result. The other takes a ManagerReportPreviewDataBuffer and reads ManagerRow and ManagerProcedureRow from it. The only real difference between them is where the manager row comes from; the header comment itself says that the mapping afterwards is the same in both.

That sameness is kept by hand. The buffer overload carries its own full copy: the СРО block, two Страхование blocks, the e-mail fallback and the final object with its eleven fields. Someone who adds a field or corrects a null check has to remember to do it twice. If they forget, it still compiles, and the same manager comes out differently depending on which overload the caller happens to use. The explanatory comments also sit on the lookup copy only, so a reader of the buffer copy misses why additional insurance comes from the procedure row.

The direct cure is one private method that does the mapping, with both public overloads reduced to a call into it. I call it Build. The public signatures stay exactly as they are, so a call passing either a procedure row or a buffer binds to the same overload as before. Build has a different name and is private, so it adds no candidate to overload resolution for anyone outside the class.

The question is what Build should receive. Passing the manager row and the procedure row is the obvious shape, but these lines hold the manager row only through var, and declaring it as a parameter means committing to a particular dataset class that would have to be checked first. Passing the procedure row plus the buffer avoids that: Build picks the manager with a conditional expression, and its type is inferred just as it is now. This relies on the buffer's ManagerRow and the lookup's row sharing a type, which is probably so, since the same members are read from both.

The cost is that a null buffer carries a meaning, namely that the manager still has to be loaded. I accept that because the method is private and has just two callers, and I state the rule in a comment above it. The alternative of having the lookup overload fill a buffer and hand it to the other overload is worse: it depends on how the buffer is constructed and whether its rows can be assigned, and it would create a buffer that holds only part of what its type promises.

A null buffer passed by an outside caller must not slip into the lookup path by accident. It does not, because the public overload reads dataBuffer.ManagerProcedureRow before it calls Build, so a null reference fails there as it fails today on dataBuffer.ManagerRow. A buffer whose ManagerRow is null also still fails when the mapping touches the manager, because Build tests the buffer and not the row. I deliberately do not fall back to a lookup in that case: the buffer overload promises that no database call is made, and that promise should hold.

For the lookup path, GetById is still called once, with manProcRow.manager_id, and row zero is still taken without a check. An id with no matching manager therefore fails in the same place as before. The comment about the id having to match an existing manager moves along with the lookup, since that is where it is needed.

With one mapping left, the two Страхование blocks stand out as the remaining repetition. Each sets Страховщик from a name column, ИНН to null and Договор from a number column; only the source row differs. A small CreateInsurance method taking the two strings gives the constant null a single home, and the comment about the insurer INN goes with it. The null checks stay at the call sites, because the Is...Null methods belong to each row and the manager and procedure columns have different names. The comment saying that additional insurance belongs to the procedure stays between the two calls.

Take a buffer whose procedure row has a null ensurence_dop_name and an ensurence_dop_number of "D-17". Today the buffer overload yields a Доп_страхование with Страховщик null, ИНН null and Договор "D-17". After the change Build passes null and "D-17" to CreateInsurance, and the same three values come out. If the manager row has ensurence_name "Alpha" and a null ensurence_number, Страхование is "Alpha", null, null both before and after.

Now take a procedure row with manager_id 42 and an empty manager_email, where manager 42 has the e-mail text "main-box". The lookup overload today loads manager 42, finds the procedure value empty and returns "main-box" in Электронная_почта. Afterwards it calls Build with a null buffer, which makes the same lookup and reaches the same fallback. Through a buffer holding those two rows, the present separate copy also gives "main-box", and the shared mapping gives it again without any lookup.

I leave the e-mail fallback and the СРО block in the shared method untouched. Each exists only once after the merge, so pulling them out would add names without removing any repetition. The header comment does need a small correction: it describes two mappings that happen to match, and it should say that both overloads end in one shared mapping.

A test should pin down that both overloads agree: the same manager and procedure rows, passed once through the lookup and once through the buffer, should produce equal values in every field, including the nested СРО and both insurance objects. Worth covering are rows with every nullable column null, an empty procedure e-mail next to a filled manager e-mail, and a filled procedure e-mail that must win. The buffer case should also check that no lookup happens, which probably needs some way of observing ManagerBO, since it is called statically.

@@ -1,8 +1,8 @@
 /*
  * Maps a manager's record and the procedure record into the report's manager model, with nested
  * SRO, insurance and additional-insurance blocks. One overload loads the manager by the procedure
- * row's manager id; the other reads both rows from a preloaded buffer. The mapping that follows is
- * the same in both. Nullable columns become null when they are null in the dataset, and the e-mail
+ * row's manager id; the other reads both rows from a preloaded buffer. Both end in one shared
+ * mapping. Nullable columns become null when they are null in the dataset, and the e-mail
  * is taken from the procedure first.
  */
 using GARTARO.ReportPreviewPersonal.Report.Helpers;
@@ -22,9 +22,18 @@
     {
         public static Управляющий Collect(ManagerProcedureRow manProcRow)
         {
-            // Takes the first row of the lookup result, so the procedure row's manager id must
+            return Build(manProcRow, null);
+        }
+
+        // The mapping shared by both overloads. A null buffer means that the manager still has to
+        // be loaded by the procedure row's manager id.
+        private static Управляющий Build(ManagerProcedureRow manProcRow, ManagerReportPreviewDataBuffer dataBuffer)
+        {
+            // The lookup takes the first row of its result, so the procedure row's manager id must
             // match an existing manager.
-            var manager = ManagerBO.GetById(manProcRow.manager_id).Manager[0];
+            var manager = dataBuffer != null
+                ? dataBuffer.ManagerRow
+                : ManagerBO.GetById(manProcRow.manager_id).Manager[0];
 
             // Every SRO field comes from the manager row, not from the procedure.
             var сро_текущ = new СРО()
@@ -34,22 +43,14 @@
                 ИНН = !manager.Issro_innNull() ? manager.sro_inn : null,
                 ЕГРСРОАУ = !manager.Ismember_noNull() ? manager.member_no : null
             };
-            // The insurer INN is not read from either row and is set to null in both insurance
-            // blocks.
-            var страхование_текущ = new Страхование()
-            {
-                Страховщик = !manager.Isensurence_nameNull() ? manager.ensurence_name : null,
-				ИНН = null,
-                Договор = !manager.Isensurence_numberNull() ? manager.ensurence_number : null
-            };
+            var страхование_текущ = CreateInsurance(
+                !manager.Isensurence_nameNull() ? manager.ensurence_name : null,
+                !manager.Isensurence_numberNull() ? manager.ensurence_number : null);
             // Additional insurance belongs to the procedure, so it is read from the procedure row,
             // while the main insurance comes from the manager row.
-            var страхование_доп = new Страхование()
-            {
-                Страховщик = !manProcRow.Isensurence_dop_nameNull() ? manProcRow.ensurence_dop_name : null,
-				ИНН = null,
-                Договор = !manProcRow.Isensurence_dop_numberNull() ? manProcRow.ensurence_dop_number : null
-            };
+            var страхование_доп = CreateInsurance(
+                !manProcRow.Isensurence_dop_nameNull() ? manProcRow.ensurence_dop_name : null,
+                !manProcRow.Isensurence_dop_numberNull() ? manProcRow.ensurence_dop_number : null);
 
             // The procedure's own e-mail takes precedence. Only a null or empty value falls back
             // to the manager's e-mail, which may itself be null.
@@ -80,48 +81,17 @@
         {
             // Both rows come from the buffer, so no database call is made here and the buffer must
             // already hold them.
-            var manager = dataBuffer.ManagerRow;
-            var manProcRow = dataBuffer.ManagerProcedureRow;
+            return Build(dataBuffer.ManagerProcedureRow, dataBuffer);
+        }
 
-            var сро_текущ = new СРО()
+        // The insurer INN is not read from either row, so it is null in both insurance blocks.
+        private static Страхование CreateInsurance(string insurerName, string contractNumber)
+        {
+            return new Страхование()
             {
-                Название = !manager.IsmemberofNull() ? manager.memberof : null,
-                Адрес = !manager.Issro_addressNull() ? manager.sro_address : null,
-                ИНН = !manager.Issro_innNull() ? manager.sro_inn : null,
-                ЕГРСРОАУ = !manager.Ismember_noNull() ? manager.member_no : null
-            };
-            var страхование_текущ = new Страхование()
-            {
-                Страховщик = !manager.Isensurence_nameNull() ? manager.ensurence_name : null,
+                Страховщик = insurerName,
                 ИНН = null,
-                Договор = !manager.Isensurence_numberNull() ? manager.ensurence_number : null
-            };
-            var страхование_доп = new Страхование()
-            {
-                Страховщик = !manProcRow.Isensurence_dop_nameNull() ? manProcRow.ensurence_dop_name : null,
-                ИНН = null,
-                Договор = !manProcRow.Isensurence_dop_numberNull() ? manProcRow.ensurence_dop_number : null
-            };
-
-            var emailManager = manProcRow.manager_email;
-            if (String.IsNullOrEmpty(emailManager))
-            {
-                emailManager = !manager.IsemailNull() ? manager.email : null;
-            }
-
-            return new Управляющий()
-            {
-                Фамилия = manager.lastname,
-                Имя = manager.firstname,
-                Отчество = manager.middlename,
-                ИНН = !manager.IsinnNull() ? manager.inn : null,
-                Адрес_корреспонденции = !manager.Isc_addressNull() ? manager.c_address : null,
-                СРО = сро_текущ,
-                Страхование = страхование_текущ,
-                Доп_страхование = страхование_доп,
-                Страховки = !manager.Isinsurance_jsonNull() ? manager.insurance_json : null,
-                Место_составления = !manager.Isa_cityNull() ? manager.a_city : null,
-                Электронная_почта = emailManager
+                Договор = contractNumber
             };
         }
     }
